A level's saved progress can only ever move forward: there is no way to wipe what a level has recorded and start it over. This is needed for a "reset progress" option, and for testing and support. Resetting a normal level should also clear its hardcore progress. It should optionally clear every level after it in the level manager's order, so later levels lock again unless they are unlocked by default. Each reset level must be saved under its usual key, and its menu button must refresh. The stored data format must not change.

Today a level only has three things it can do with its saved state. Load reads it from the data cache, Save writes the current fields back, and unlockNextLevel flips the unlocked flag of the following entry in the level manager's list. Every write either copies what a caller set on the fields or turns something on. Nothing puts a level back into the state it has before it was ever played, and nothing does that for its hardcore twin.

That state is already defined, but only inside Load. It is what the fallbacks produce when the cache has no object for the key. In that case unlocked takes unlockedByDefault, finished, perfect and the three star flags take false, and the three numbers come out of the empty JSON object. A reset has to produce exactly that state, or a reset level would look different from a level that was never saved. So the first thing I want is a single place that sets the fields to those values, a small ResetFields next to ToJSON. It sets the numbers to 0, the value an empty object gives them.

The second need is the twin. A normal level builds its hardcore twin lazily inside Load: only a non-arena, non-hardcore level without a twin creates one. The twin copies number, unlockedByDefault and scene, and its own Load is scheduled one frame later through a Sequence. Resetting a normal level should also clear its hardcore record, which lives under the key with the "_hardcore" suffix. That record exists in the cache even when nobody has called Load on this asset yet, so the reset cannot rely on hardCoreLevel being set. I move the twin-building block out of Load into a helper that builds the twin if needed and returns it. Arena and hardcore levels have no twin, so for them it returns null. Load then just calls that helper first, and its behaviour stays the same: the same condition, the same copied fields, the same delayed Load.

The reset code, Save and Load all need the save key. Load and Save currently each rebuild it from saveKey, number and the hardcore suffix. I put that expression into one GetSaveKey method and use it in both. The key stays byte for byte the same: level 3 still saves under SaveLevel_3 and its twin under SaveLevel_3_hardcore. The stored JSON shape is also untouched, because the reset goes through the normal Save and ToJSON.

The public entry point is ResetProgress with an optional flag, false by default, for also resetting the levels that follow. A single level resets in three steps. ResetFields restores the defaults, Save writes them under the level's key, and updateUI refreshes the matching menu button, which is the same call sequence CurrentLevel uses after a finished run. For a normal level the twin then gets the same treatment. On a hardcore level or an arena level the helper returns null, so only the level itself is reset.

With the flag set, the method walks the level manager's list the same way unlockNextLevel does, matching by number rather than by reference. That matters for hardcore twins: they are never in the list themselves, but they carry the same number as their normal level. Once it finds the entry for this number, every later entry is reset. Called on a normal level, that means each later normal level together with its twin. Called on a hardcore twin, it means only the later twins. The hardcore chain is unlocked on its own track, since CurrentLevel passes level.isHardCore into unlockNextLevel, so relocking hardcore progress should not erase normal progress. Later entries with no twin, such as arena levels, are skipped in the hardcore case and reset on their own in the normal case.

I considered deleting the cache entry instead of writing defaults, since Load already treats a missing object as the default state. But the only cache calls this class makes are GetJSONObject and CacheJSONObject. Writing the default object through Save reaches the same result for the next Load without relying on anything else in the cache module. It also means the cache immediately agrees with the in-memory fields.

I also considered making ResetProgress call Load at the end to pick up the defaults, but that would only re-read what was just written. Setting the fields directly keeps the in-memory asset and the cache in step with no extra round trip.

One timing detail needs care. If the reset is what first builds a twin, the helper schedules the twin's Load for the next frame. The reset then writes the twin's defaults immediately. When the delayed Load runs, it reads the object that was just saved and arrives at the same defaults, so the order does no harm.

Here is an example. Say level 3 is unlocked and finished, with nbStars 3, bestScore 1200 and all three star flags set. Its hardcore twin is unlocked and finished, and the manager's list holds levels 1 through 5, with unlockedByDefault set only on level 1. Today nothing in this class can bring SaveLevel_3 back. After ResetProgress() on level 3, SaveLevel_3 holds unlocked false, finished false, perfect false, nbStars 0, bestScore 0, every star flag false and bestArenaRound 0. SaveLevel_3_hardcore holds the same values, both buttons refresh, and levels 4 and 5 keep their progress. ResetProgress(true) on level 3 does the same for 3, 4 and 5 and their twins, and leaves 1 and 2 alone. If level 1 were reset, it would come back unlocked, because the defaults take unlockedByDefault.

Now the edge cases. If the number is not in the list, for example a level asset that the manager does not hold, only the level itself and its twin are reset. The last level in the list has no followers, so the flag changes nothing for it. unlockNextLevel also needs a following entry, so the two methods agree at the end of the list. updateUI returns silently when no button matches, so resetting a level that has no button on screen is harmless.

Nothing that callers use changes. Load, Save, ToJSON, updateUI and unlockNextLevel keep their signatures and behaviour, and the public fields are untouched. The new helpers are private except ResetProgress. The comment on the twin-building block moves with the code and now says "repeated calls" instead of "repeated Load calls", because the reset can also build the twin. The header comment gets a sentence on resetting. unlockNextLevel's remark that it uses the twin built by an earlier Load stays true, since Load still builds it.

A test should pin down these things. After ResetProgress, a loaded level reads exactly what a never-saved level reads, for both a level with unlockedByDefault and one without. A normal level's reset also resets the twin's hardcore key even when Load was never called first. With the flag, later levels are relocked and earlier ones are untouched. A hardcore reset with the flag leaves the normal records of later levels intact. A check on bestScore returning to 0, in the spirit of the existing end-of-level tests, would be a natural fit.

@@ -3,7 +3,9 @@
  * hardcore twin with its own save key for each normal level. Load must run before the fields are
  * read, because it fills them from the cache and builds the twin. Save and ToJSON write the same
  * fields back under the same key. unlockNextLevel moves progress forward through the level
- * manager's ordered list, and updateUI refreshes the matching menu button.
+ * manager's ordered list, and updateUI refreshes the matching menu button. ResetProgress puts a
+ * level (and for a normal level its twin) back to its never-saved state, optionally together with
+ * every level after it in the level manager's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,24 @@
 	[HideInInspector]
 	public int bestArenaRound;
 
-	public void Load(){
-		// Only a normal level without a twin builds one, so repeated Load calls reuse the same
-		// twin; the twin's own Load runs one frame later through the sequence.
-		if(!isArena && !isHardCore && hardCoreLevel==null){
+	/// <summary>
+	/// Key this level saves under: the shared prefix, the number and, for a twin, the hardcore suffix.
+	/// </summary>
+	string GetSaveKey(){
+		return saveKey + number + (isHardCore ? "_hardcore" : string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the hardcore twin of a normal level, building it first if needed. Arena and hardcore
+	/// levels have no twin and get null.
+	/// </summary>
+	Level EnsureHardCoreLevel(){
+		if(isArena || isHardCore){
+			return null;
+		}
+		// Only a normal level without a twin builds one, so repeated calls reuse the same twin; the
+		// twin's own Load runs one frame later through the sequence.
+		if(hardCoreLevel==null){
 			hardCoreLevel = CreateInstance<Level>();
 			hardCoreLevel.number = number;
 			hardCoreLevel.isHardCore = true;
@@ -57,10 +73,14 @@
 			.AddMethod(hardCoreLevel.Load)
 			.Run();
 		}
-		string key = saveKey + number + (isHardCore ? "_hardcore" : string.Empty);
+		return hardCoreLevel;
+	}
+
+	public void Load(){
+		EnsureHardCoreLevel();
 		// A level that was never saved yields an empty object, so unlocked falls back to
 		// unlockedByDefault and the other flags fall back to false.
-		JSONObject json = DataCache.GetJSONObject(key) ?? new JSONObject();
+		JSONObject json = DataCache.GetJSONObject(GetSaveKey()) ?? new JSONObject();
 		unlocked = json.Has("unlocked") ? json["unlocked"].AsBool : unlockedByDefault;
 		finished = json.Has("finished") ? json["finished"].AsBool : false;
 		perfect = json.Has("perfect") ? json["perfect"].AsBool : false;
@@ -73,8 +93,7 @@
 	}
 
 	public void Save(){
-		string key = saveKey + number + (isHardCore ? "_hardcore" : string.Empty);
-		DataCache.CacheJSONObject(ToJSON(),key);
+		DataCache.CacheJSONObject(ToJSON(),GetSaveKey());
 	}
 
 	public JSONObject ToJSON(){
@@ -89,6 +108,21 @@
 		json["collectiblesStar"] = new JSONBool(collectiblesStar);
 		json["bestArenaRound"] = new JSONNumber(bestArenaRound);
 		return json;
+	}
+
+	/// <summary>
+	/// Puts the fields back to what Load gives for a level that was never saved.
+	/// </summary>
+	void ResetFields(){
+		unlocked = unlockedByDefault;
+		finished = false;
+		perfect = false;
+		nbStars = 0;
+		bestScore = 0;
+		enemiesStar = false;
+		lifeStar = false;
+		collectiblesStar = false;
+		bestArenaRound = 0;
 	}
 
 	public void updateUI(){
@@ -127,6 +161,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Erases this level's progress and, for a normal level, its twin's. With resetFollowing, every
+	/// later level in the level manager's list is reset too: normal levels with their twins when
+	/// called on a normal level, only the twins when called on a hardcore level.
+	/// </summary>
+	public void ResetProgress(bool resetFollowing=false){
+		ResetWithTwin();
+		if(!resetFollowing){
+			return;
+		}
+		List<Level> levels = GameManager.Instance.levelManager.levels;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			// Matches by number like unlockNextLevel, so a hardcore twin finds its normal level.
+			if(levels[i].number == this.number){
+				for (int j = i+1; j < levels.Count; j++)
+				{
+					if(isHardCore){
+						Level followingTwin = levels[j].EnsureHardCoreLevel();
+						if(followingTwin != null){
+							followingTwin.ResetOwnProgress();
+						}
+					}else{
+						levels[j].ResetWithTwin();
+					}
+				}
+				return;
+			}
+		}
+	}
+
+	void ResetWithTwin(){
+		ResetOwnProgress();
+		Level twin = EnsureHardCoreLevel();
+		if(twin != null){
+			twin.ResetOwnProgress();
+		}
+	}
+
+	void ResetOwnProgress(){
+		ResetFields();
+		Save();
+		updateUI();
+	}
+
 	public override string ToString()
 	{
 		return ToJSON().ToString();
